System notices never visibly fade away. When a notice's five seconds run out, its text vanishes in that same frame, and if it was the last one the panel is asked to close immediately. Notices arriving in quick succession also make the older ones jump to a row instead of sliding there. We want expired notices to fade out readably in their row, keep moving down with the others if a new one arrives meanwhile, and the panel to stay open until the last fade ends. A notice pushed off the bottom row should still disappear at once.

The panel has an alpha tween on every label and clearly means to use it in both directions, but only the fade-in can be seen. Update subtracts Time.deltaTime from remained_time, and any notice at or below zero goes into delete_notice and then to DeleteNotice. The first thing DeleteNotice does is set the label text to string.Empty. The call to alpha.PlayReverse comes after that, so the tween fades a label that has nothing left to draw.

The second half of the problem is in the same method. The notice leaves lst_notice immediately, and when the count reaches zero the panel is asked to close. So even if the text survived, the last notice would probably lose its fade because the panel goes away underneath it. Both have the same cause: expiry and return to the pool are treated as one moment, when the fade needs time between them.

A worked case makes it concrete. Say a notice has remained_time at 0.01 and the frame takes 0.02 seconds. The subtraction gives -0.01, the test against 0f passes, and under the present lines the text is empty before that frame is drawn. With the new lines the same frame only marks the notice as closing and reverses its alpha tween. The text stays, and if the tween is set to 0.3 seconds, the slot goes back to the pool about 0.3 seconds later.

The main design question is where a fading notice lives. Moving it to a separate list of leaving notices is tempting, but then two things break. A new notice would push live ones down into a row where an old one is still fading, and the texts would overlap. The leaving notices would also hold slots that the five-row limit does not count, so the queue could be empty on Dequeue and I would need a way to reclaim slots.

Keeping the fading notice in lst_notice with a flag avoids both. It still occupies its row, it is pushed down like any other, and it counts towards the limit. The pool has six slots against five rows, with the one pushed past the end dropped on insert, so at most five are held between inserts and one is always free. That invariant survives unchanged, and I only spell out in the Awake comment that a fading notice counts as showing.

Closing the panel then needs no new logic. The close request depends on lst_notice being empty, and the list now empties only after the last fade. The visible consequence is that the request comes later than today by the length of that fade. If a new notice arrives during the last fade, the list is not empty, so no close is requested: the new one takes the top row and the fading one slides to the second.

To know when a fade is over I read the alpha tween's enabled flag, since an NGUI tween that plays once switches itself off at its end. The alternative is a second countdown using the tween's duration, but that can drift from the tween if it follows unscaled time or starts from a partly faded state. This does rely on the tweens being set to play once rather than loop, which is probably so for a fade but is worth checking on the prefab.

Update therefore has two cases per entry. A closing notice is collected for removal only when its alpha tween has stopped, and its remaining time is no longer touched. Any other notice ages as before and starts its fade when its time is at or below zero. Starting a fade does not alter the list, so it is safe inside the loop, while removal still waits for the second loop. A fade that ends instantly is simply picked up on the next frame.

The row movement needs attention too, because it also cuts transitions short. InsertNotice has four nearly identical blocks, each setting from to the row above and resetting the tween. That is right only if the label has already arrived there. Suppose rows are 30 units apart and a label is halfway from row 0 to row 1, at -15, when another notice arrives. The present lines set from to pos[1], so the label jumps to -30 and continues to -60. Starting from its actual localPosition, it goes from -15 to -60 with no jump.

For a label that has settled, the two approaches give the same movement, since its position is then the row above. Starting from the actual position also helps if a fading notice in the middle ever finishes before one below it: the index of the lower notice drops by one, and the next insert moves it from where it really is. With the start position no longer tied to the index, the four blocks reduce to one loop from index 1 up to the length of pos, calling one small helper.

There is a trade-off in a burst. Three notices inserted in the same frame all start at or near the top row and spread out from there, so they overlap briefly at the beginning. The present lines would put the oldest straight onto the second row. I accept the short overlap, because the newest notice already appears on the row the previous one is only starting to leave, and a continuous slide reads better than a jump.

The notice pushed past the last row is the one case I deliberately leave without a fade. Its row is being taken by the notice above it, so fading it in place would draw two texts on top of each other, and it would hold on to the spare slot that the next insert needs. It still goes directly through DeleteNotice, whether or not it was already fading.

That immediate return shows one more thing to settle. In a burst the dropped slot is the only free one, so the next insert takes it straight away. Today its alpha has barely begun to reverse, and PlayForward picks up from there, so the new text appears almost opaque. I want DeleteNotice to leave the slot at the start of its fade-in with the tween switched off. PlayForward has to come before ResetToBeginning, because the reset goes to the far end of a tween running in reverse. InsertNotice must also clear the closing flag, or a reused slot would be removed as soon as its fade-in ended.

Tests should pin down that a notice whose time runs out keeps its text until its alpha tween has stopped, and that the close request comes only after that. They should also cover an insert during the last fade, where the panel stays open and the fading notice moves down a row; a burst of seven, where Dequeue always succeeds and the seventh fades in from transparent; and disabling the panel mid-fade, after which all six slots should be back in the pool.

@@ -2,8 +2,8 @@
  * Shows stacked system notices that each fade out after five seconds. Six label slots form a pool
  * in queue_notice, and the start positions of five of them define the visible rows. InsertNotice
  * takes a slot, places it on the top row and pushes older ones down a row by position tweens;
- * Update ages them and DeleteNotice returns expired ones to the pool, asking for the panel to
- * close when none remain.
+ * Update ages them and fades expired ones out in their row. Once a fade has ended, DeleteNotice
+ * returns the slot to the pool, asking for the panel to close when none remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +15,13 @@
     private class Notice
     {
         /// <summary>
-        /// Seconds left before Update removes the notice; set to 5 on insert.
+        /// Seconds left before Update starts to fade the notice out; set to 5 on insert.
         /// </summary>
         public float remained_time;
+        /// <summary>
+        /// True while the notice fades out. It keeps its text and its row until the fade ends.
+        /// </summary>
+        public bool is_closing;
         public UILabel label;
         public TweenAlpha alpha;
         public TweenPosition position;
@@ -40,6 +44,7 @@
 
         // Six slots against five rows: the sixth lets a new notice enter while five are showing,
         // and InsertNotice then drops the one pushed off, so the pool is never empty on Dequeue.
+        // A notice that is fading out still holds its row and counts as showing.
         for (int i = 1; i <= 6; ++i)
         {
             Notice _ntc = new Notice();
@@ -80,15 +85,27 @@
 
     private void Update()
     {
-        // Expired notices are collected first and removed afterwards, since removing inside the
-        // first loop would shift the list and skip entries.
+        // Expired notices only start to fade here. Those whose fade has ended are collected first
+        // and removed afterwards, since removing inside the first loop would shift the list and
+        // skip entries.
         delete_notice.Clear();
         for (int i = 0; i < lst_notice.Count; ++i)
         {
-            lst_notice[i].remained_time -= Time.deltaTime;
-            if (lst_notice[i].remained_time <= 0f)
+            Notice _ntc = lst_notice[i];
+            if (_ntc.is_closing)
             {
-                delete_notice.Add(lst_notice[i]);
+                // The alpha tween switches itself off when it has played to its end.
+                if (!_ntc.alpha.enabled)
+                {
+                    delete_notice.Add(_ntc);
+                }
+                continue;
+            }
+
+            _ntc.remained_time -= Time.deltaTime;
+            if (_ntc.remained_time <= 0f)
+            {
+                StartFadeOut(_ntc);
             }
         }
         for (int i = 0; i < delete_notice.Count; ++i)
@@ -115,42 +132,17 @@
         Notice _new_notice = null;
         _new_notice = queue_notice.Dequeue();
         _new_notice.remained_time = 5f;
+        _new_notice.is_closing = false;
         _new_notice.label.text = notice_;
         _new_notice.alpha.PlayForward();
         _new_notice.label.transform.localPosition = pos[0];
-        // Index 0 is now the newest; each entry at index 1 to 4 then tweens from row n-1 to row n.
+        // Index 0 is now the newest; each entry at index 1 to 4 then slides to the row of its index.
+        // Fading notices are still in the list, so they move along instead of being covered.
         lst_notice.Insert(0, _new_notice);
 
-        if (lst_notice.Count >= 2)
-        {
-            lst_notice[1].position.from = pos[0];
-            lst_notice[1].position.to = pos[1];
-            lst_notice[1].position.ResetToBeginning();
-            lst_notice[1].position.PlayForward();
-        }
-
-        if (lst_notice.Count >= 3)
-        {
-            lst_notice[2].position.from = pos[1];
-            lst_notice[2].position.to = pos[2];
-            lst_notice[2].position.ResetToBeginning();
-            lst_notice[2].position.PlayForward();
-        }
-
-        if (lst_notice.Count >= 4)
-        {
-            lst_notice[3].position.from = pos[2];
-            lst_notice[3].position.to = pos[3];
-            lst_notice[3].position.ResetToBeginning();
-            lst_notice[3].position.PlayForward();
-        }
-
-        if (lst_notice.Count >= 5)
-        {
-            lst_notice[4].position.from = pos[3];
-            lst_notice[4].position.to = pos[4];
-            lst_notice[4].position.ResetToBeginning();
-            lst_notice[4].position.PlayForward();
+        for (int i = 1; i < lst_notice.Count && i < pos.Length; ++i)
+        {
+            SlideToRow(lst_notice[i], i);
         }
 
         if (lst_notice.Count >= 6)
@@ -161,6 +153,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves a notice to the given row by its position tween.
+    /// </summary>
+    private void SlideToRow(Notice notice_, int row_)
+    {
+        // The slide starts where the label is now, not at the row above, so a notice that is still
+        // moving when the next one arrives does not jump.
+        notice_.position.from = notice_.label.transform.localPosition;
+        notice_.position.to = pos[row_];
+        notice_.position.ResetToBeginning();
+        notice_.position.PlayForward();
+    }
+
+    /// <summary>
+    /// Starts the fade of an expired notice; Update deletes it when the fade has ended.
+    /// </summary>
+    private void StartFadeOut(Notice notice_)
+    {
+        notice_.is_closing = true;
+        notice_.alpha.PlayReverse();
+    }
+
+    /// <summary>
+    /// Clears a notice at once and returns its slot to the pool, without waiting for a fade.
+    /// </summary>
     private void DeleteNotice(Notice notice_)
     {
         notice_.label.text = string.Empty;
@@ -168,7 +185,12 @@
         // Returned to the back of the pool, so slots are reused in the order they were freed.
         queue_notice.Enqueue(notice_);
 
-        notice_.alpha.PlayReverse();
+        // The slot waits at the start of its fade-in with the tween off, so the next notice fades in
+        // fully even when the slot is reused at once. PlayForward comes first because
+        // ResetToBeginning goes to the far end of a tween that runs in reverse.
+        notice_.alpha.PlayForward();
+        notice_.alpha.ResetToBeginning();
+        notice_.alpha.enabled = false;
 
         if (lst_notice.Count <= 0)
         {
